Code that opens LevelQuitWarning cannot tell how the player answered it. OnClosed fires with the same View argument whether the player quit the level, restarted it or simply dismissed the popup, and IsRestartWarning only says which question was asked. Let callers read the answer from the popup itself, as LastChoice, with separate values for quit, restart, a plain close that resumes, and a popup that has not closed yet. It must already be right when any OnClosed handler runs, and a popup that is closed again must not report an old answer. Existing close, quit and restart behaviour stays as it is.

The popup can end in three ways, and the code keeps them apart only through its private OnClosed handlers. Quitting subscribes GoBackToMap and then closes, restarting subscribes RestartLevel and then closes, and any other close adds nothing. Once Close runs, the difference lives inside the event's subscriber list, where no other class can look at it.

An opener that subscribes to OnClosed therefore gets a View and nothing else to go on. PauseMenu holds one of these popups and sets IsRestartWarning to true or false on it, so it knows which question it asked. That flag does not answer the question, though: a restart warning that was dismissed and one that was confirmed both leave it at true.

I want the popup to publish the answer as a small enum with None, Resume, Quit and Restart, read through a get-only property, LastChoice. None covers a popup that has never closed, so a caller reading too early does not mistake that for a dismissal. Resume is the value for every close that nobody marked as something else, which suits a popup whose plain close just returns to play.

Separate events for quitting and restarting would be the other obvious shape. They would give openers more subscriptions to manage next to the OnClosed one, and it would be unclear how they are ordered against the existing handlers. A value that can be read inside the event callers already have is smaller and leaves the event's signature alone.

The timing needs care. The comment in OnQuitClicked says the return to the map runs after the resume handler, so handlers run in the order they were added, and an opener's handler probably sits before GoBackToMap or RestartLevel. If those two handlers recorded the answer, the opener would read it too early. So I record it in the Close override, ahead of base.Close, and position in the handler order stops mattering. It also means LastChoice states the decision, not that the map or the restarted level is already up, and the property's summary should say so.

Stale answers are the other risk. GoBackToMap and RestartLevel both remove themselves after running, which suggests the same popup can be closed more than once in its life. With a single field set to Quit, a later plain close would still report Quit. I keep two fields: a pending choice for the close that is coming, and the last choice that callers see. The pending one is set right beside the handler's subscription and returns to Resume right beside its removal, so the two always agree.

I considered resetting the pending choice inside Close, straight after copying it, which needs fewer lines. The trouble comes if base.Close raises OnClosed with a delay, for instance after a closing animation; I would have to check the base class to know. In that case a second Close during the delay would overwrite Quit with Resume while GoBackToMap is still waiting to run. Resetting in the handlers avoids that: the second Close copies Quit again, which is still what is about to happen.

Take a player who confirms quitting on a fresh popup. Today the opener's handler receives the View and has no value that separates this from a dismissal. With the new code LastChoice is None beforehand, OnQuitClicked sets the pending choice to Quit, and Close copies it, so the handler reads Quit. GoBackToMap then puts the pending choice back to Resume while LastChoice stays Quit for anyone who reads it afterwards. If the same popup is later closed plainly, LastChoice becomes Resume. A restart goes the same way through ActivateRestart and reads Restart.

I set Restart in ActivateRestart because that is where the popup commits to restarting and closes. The earlier steps, where the player may still lack the lives for it, should not mark anything, since the popup can then still be dismissed. The method is probably reached only once the lives are there, and placing the mark next to the subscription makes it hold either way. Nothing else about quitting or restarting changes: the HUD call, ForceLevelEnd, the exit to the map and the restart keep their order, and callers that ignore LastChoice notice no difference.

A test should pin down None before any close, then Quit, Restart and Resume as read from inside an OnClosed handler added before the button is pressed, since that is the position where a late recording would fail. A second group should close one instance twice, first by quitting and then plainly, and expect Quit followed by Resume, with the same pair for restart. If closing does turn out to be delayed, calling Close twice in a row after a quit should still give Quit when the event arrives.

@@ -37,6 +37,47 @@
 
     #endregion
 
+    #region Close Choice
+
+    /// <summary>
+    /// What the player decided when this popup closed.
+    /// </summary>
+    public enum CloseChoice
+    {
+        /// <summary>The popup has not closed yet.</summary>
+        None,
+
+        /// <summary>A plain close without quit or restart; the level goes on.</summary>
+        Resume,
+
+        /// <summary>The player confirmed leaving the level for the map.</summary>
+        Quit,
+
+        /// <summary>The player confirmed the restart and had the lives for it.</summary>
+        Restart
+    }
+
+    // What the next close stands for. Quit and restart set it together with their own OnClosed
+    // handler, and that handler puts it back to Resume when it removes itself.
+    private CloseChoice _pendingChoice = CloseChoice.Resume;
+
+    private CloseChoice _lastChoice = CloseChoice.None;
+
+    /// <summary>
+    /// The choice behind the most recent close, or None before the first one. It is already set when
+    /// the OnClosed handlers run. It states the decision only: the return to the map or the restart
+    /// itself may still be ahead at that moment.
+    /// </summary>
+    public CloseChoice LastChoice
+    {
+        get
+        {
+            return _lastChoice;
+        }
+    }
+
+    #endregion
+
     void Awake()
     {
         this.Verify1.text = SellariaLocalization.Instance.GetValue("LevelQuit_Verify1");
@@ -68,6 +109,7 @@
 		// Added before ForceLevelEnd and Close, so the close event carries the return to the map
 		// after the resume handler has run.
 		this.OnClosed += this.GoBackToMap;
+		_pendingChoice = CloseChoice.Quit;
         LevelManager.Instance.ForceLevelEnd();
         this.Close();
     }
@@ -116,6 +158,7 @@
     {
         GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.Normal, false);
         this.OnClosed += this.RestartLevel;
+        _pendingChoice = CloseChoice.Restart;
         this.Close();
     }
 
@@ -125,6 +168,8 @@
 		// view is this popup, because the handler was added to its own OnClosed; removing it stops
 		// a later close from restarting again.
 		view.OnClosed -= this.RestartLevel;
+		// The restart is done, so a later plain close counts as a resume again.
+		_pendingChoice = CloseChoice.Resume;
     }
 
     void GoBackToMap(View view)
@@ -132,6 +177,8 @@
 		GameFlowManager.Instance.ExitCurrentLevel(false, true);
 		
 		this.OnClosed -= this.GoBackToMap;
+		// Same as after a restart: the quit is done and must not mark a later close.
+		_pendingChoice = CloseChoice.Resume;
     }
 
     void CloseX()
@@ -142,6 +189,10 @@
 
     public override void Close()
     {
+        // Settled before the base close, so every OnClosed handler reads the choice of this close,
+        // whatever its place in the handler order. The pending choice is not reset here: a second
+        // Close before the quit or restart handler has run must still report that choice.
+        _lastChoice = _pendingChoice;
         base.Close();
     }
 
